The shop specials button in the hideout overview only picks its offer when a timed-offer refresh arrives. A shop offer shown with a few seconds left stays on the button after it reaches the point where it should give way, and a boss offer that ends or starts between refreshes goes unnoticed.

While the overview is active, the button should keep up with the offers by itself, within about a second: shop offer while more than 5 seconds remain, then a valid boss offer, otherwise hidden. What a refresh shows on arrival should stay the same. Players should not be pointed at an offer that is already over.

The choice of what the specials button advertises is made entirely inside RefreshTimedOffers. It tests that results are present, that a shop offer is available, and that ShortestShopOfferDurationSeconds is above 5; failing that it asks UserAccount.HasValidBossOffer(), and failing that the button is hidden. The comment on the shop condition states the intent plainly: hide when it is almost done. But the condition is evaluated only when the method is called, and the method is a handler for OnTimedOffersReceived, so nothing looks at the offer again until the next refresh.

That makes the 5 second rule a rule about the moment of arrival and not about the offer. An offer that arrives with 4 seconds left is correctly passed over, while one that arrives with 6 is shown and then has no path back out of the button. The boss offer has the same gap: HasValidBossOffer() is asked once per refresh, so a boss offer that ends keeps its place, and one that becomes valid a moment later is not shown until something else triggers a refresh.

Take results with an available shop offer and a duration of 6, and no valid boss offer. Under the present lines 6 > 5 holds, the button shows 6 seconds, and ten seconds later this component still has not hidden it. Under the new behaviour the arrival looks identical, with 6 shown, but once a full second has passed the remaining time is 6 - 1 = 5, the comparison fails, and the next check hides the button. With a valid boss offer, that same check switches to the boss offer and its RemainingTime.

A second example is a duration of 60 with a boss offer waiting. On arrival the shop offer is shown with 60, as today. The shop offer remains the pick while the whole seconds elapsed are 54 or fewer, since 60 - 54 = 6 is still above 5. At 55 the result is 5, so the boss offer takes over within about a second. A duration of 5 on arrival goes straight to the boss offer or to hidden, exactly as the present condition does.

To get there I separate three things that are now one: remembering what the refresh said, picking the offer, and putting the pick on the button. The refresh handler records the data and applies the pick immediately, so arrival keeps its current result. A periodic check runs the same pick and applies it only if it differs from what is on the button. Sharing one pick matters, because a second copy of the 5 second rule for the periodic path would sooner or later disagree with the first.

I apply only differences on the periodic path because UpdateShopSpecialButton calls Show and ShowDuration, and goes on to the highlight star. The button probably runs its own countdown and star animation from those calls, so repeating them each second could restart something visible. A refresh, on the other hand, always applies its pick even if it is the same kind of offer, since it may carry a new duration or offer id. One consequence is that replacing one boss offer with another between refreshes is not noticed, which is no worse than now.

I could simply hold on to the results object and subtract elapsed time from its duration, but I prefer to copy the availability, the seconds and the id when the refresh arrives. If the results object is reused or its duration counts down by itself, subtracting from the live value would take time off twice. With copied values the calculation depends only on what was true at arrival. Null results are recorded as no shop offer, so the null test happens once and the later checks have nothing to dereference.

For the timing I considered a coroutine, or a delayed call set to fire when the offer hits the limit. A coroutine cannot be started on an inactive object, and the refresh subscription is only dropped when the component is destroyed, so a refresh may well arrive while the overview is switched off. A single delayed call would also need cancelling and rescheduling, and it would not discover a boss offer that becomes valid at an unrelated moment. A check in Update that returns early until a second has passed covers all of these. It does not run while the object is inactive, and the first frame after reactivation catches up, because the remaining time comes from a timestamp and not from a counter.

I use Time.realtimeSinceStartup, since an offer runs out in real time and should not stretch if the game changes its time scale. Elapsed time is rounded down to whole seconds, so the tiny gap between recording the timestamp and reading it back in the same call gives 0, and the duration passed on arrival is the number the results carried. On some devices this clock may not advance during sleep. In that case the shop offer lingers until enough running time has passed or a refresh arrives, which is still better than waiting for the refresh alone.

The limit itself stays a strict comparison against 5; I only give the number a name because it is now the point an offer runs down to. The boss branch keeps passing UserAccount.BossOffer.RemainingTime and an empty id. The cost of the periodic check is one clock read per frame and one pick per second, and while the shop offer has enough time left, the boss offer is not even queried.

One thing remains to be checked outside this component: whether HasValidBossOffer() follows the clock or only changes when account data does. If it follows the clock, the button drops a finished boss offer within about a second; if not, it drops it as soon as the account reports it invalid. Either way the button agrees with the account. The header comment describes the specials button as driven by timed-offer results alone, so it has to mention the check between refreshes as well.

Tests should pin down the boundary on both paths: 6 on arrival shows the shop offer, 5 does not, and a 6 that ages by a second gives way without another refresh. They should cover giving way both to a valid boss offer and to a hidden button, a boss offer that starts and ends with no shop offer present, and null results. I would also assert that a steady offer causes no further Show or ShowDuration calls between refreshes, and that an object deactivated past the limit corrects itself once it is active again.

@@ -1,7 +1,9 @@
 /*
  * Enables and disables the hideout overview's Upgrade, Darkweb, Garage and Race buttons from
- * unlock flags, and shows or hides the shop specials button from timed-offer results. Button
- * states are set once after injection and again whenever the overview raises OnAccountChanged.
+ * unlock flags, and shows or hides the shop specials button from timed-offer results. Between
+ * refreshes the specials button is checked once a second, so it moves on when an offer runs out.
+ * Button states are set once after injection and again whenever the overview raises
+ * OnAccountChanged.
  * Start subscribes to timed-offer refreshes and to account changes, and OnDestroy removes both
  * subscriptions.
  */
@@ -16,6 +18,16 @@
 {
 	public class UIHideout_Overview_Fraction : MonoBehaviour
 	{
+		private enum SpecialsOffer
+		{
+			None,
+			Shop,
+			Boss
+		}
+
+		private const int ShopOfferCutoffSeconds = 5;
+		private const float SpecialsCheckIntervalSeconds = 1f;
+
 		public UI_Hideout_Overview UI_Hideout_Overview;				// OUT
 		public UI_HighlightStar GarageHighlightStar;				// OUT
 		public UI_HighlightStar UpgradeHighlightStar;				// OUT
@@ -33,6 +45,15 @@
 		[Inject] private IHappyMessengerHub MessageHub;
 		[Inject] private UserAccount UserAccount;
 		[Inject] private TimedOfferDataContainer TimedOfferDataContainer;
+
+		// Shop offer as it was when the last refresh arrived; the time left is derived from it.
+		private bool HasShopOffer;
+		private int ShopOfferSecondsAtRefresh;
+		private string ShopOfferId;
+		private float ShopOfferRefreshedAt;
+
+		private SpecialsOffer ShownSpecialsOffer;
+		private float NextSpecialsCheckAt;
 
 		/// <summary>
 		/// Runs after Zenject has filled the injected fields, so UnlockSystem is usable here.
@@ -69,6 +90,20 @@
 			TimedOfferDataContainer.TimedOfferRefresher.OnTimedOffersReceived -= RefreshTimedOffers;
 		}
 
+		private void Update()
+		{
+			if(Time.realtimeSinceStartup < NextSpecialsCheckAt)
+				return;
+
+			NextSpecialsCheckAt = Time.realtimeSinceStartup + SpecialsCheckIntervalSeconds;
+
+			// The button is only touched when the pick differs, so an offer that stays valid keeps
+			// the duration and highlight star it was shown with.
+			SpecialsOffer offer = PickSpecialsOffer();
+			if(offer != ShownSpecialsOffer)
+				ShowSpecialsOffer(offer);
+		}
+
 		private void HandleAccountChanged()
 		{
 			// Unity's overloaded equality makes this true once the component is destroyed, so a
@@ -91,13 +126,34 @@
 
 		private void RefreshTimedOffers(TimedOfferRefreshResults results)
 		{
-			// Offers with 5 seconds or less left fall through: at 5 the boss offer or Hide is
+			HasShopOffer = results != null && results.IsShopOfferAvailable;
+			ShopOfferSecondsAtRefresh = HasShopOffer ? results.ShortestShopOfferDurationSeconds : 0;
+			ShopOfferId = HasShopOffer ? results.ShortestShopOfferId : string.Empty;
+			ShopOfferRefreshedAt = Time.realtimeSinceStartup;
+
+			// A refresh always updates the button, as it may carry a new duration or offer id.
+			ShowSpecialsOffer(PickSpecialsOffer());
+		}
+
+		private SpecialsOffer PickSpecialsOffer()
+		{
+			// Offers with 5 seconds or less left fall through: at 5 the boss offer or none is
 			// used, while at 6 the shop offer is shown.
-			if ( results != null && results.IsShopOfferAvailable && results.ShortestShopOfferDurationSeconds > 5 )		// Hide when its almost done
+			if ( HasShopOffer && GetShopOfferSecondsLeft() > ShopOfferCutoffSeconds )		// Hide when its almost done
+				return SpecialsOffer.Shop;
+
+			return UserAccount.HasValidBossOffer() ? SpecialsOffer.Boss : SpecialsOffer.None;
+		}
+
+		private void ShowSpecialsOffer(SpecialsOffer offer)
+		{
+			ShownSpecialsOffer = offer;
+
+			if ( offer == SpecialsOffer.Shop )
 			{
-				UpdateShopSpecialButton(results.ShortestShopOfferDurationSeconds, results.ShortestShopOfferId);
+				UpdateShopSpecialButton(GetShopOfferSecondsLeft(), ShopOfferId);
 			}
-			else if ( UserAccount.HasValidBossOffer() )
+			else if ( offer == SpecialsOffer.Boss )
 			{
 				// The boss offer has no offer id, so an empty id is passed for the highlight star.
 				UpdateShopSpecialButton(UserAccount.BossOffer.RemainingTime, string.Empty);
@@ -108,6 +164,12 @@
 			}
 		}
 
+		private int GetShopOfferSecondsLeft()
+		{
+			// Real time, because offers keep running out whatever the game's time scale is.
+			return ShopOfferSecondsAtRefresh - Mathf.FloorToInt(Time.realtimeSinceStartup - ShopOfferRefreshedAt);
+		}
+
 		private void UpdateShopSpecialButton(int durationInSeconds, string offerId)
 		{
 			ShopSpecialsButton.Show();
